The purchase-order inbox search handles awkward filters badly. When the two dates arrive the wrong way round, it looks for a period that cannot exist and finds nothing. When the end date is the last day of the calendar, it fails with an exception. A default or half-typed date, with a year before 1753, is used as if it were real. A status with stray spaces around it is compared as typed, in the search and in the plain listing. Such filters should give the entries the user evidently meant, treating impossible early dates as absent. Sensible filters must keep today's results.

The search takes its date filter almost as it comes. `desde` is `f.Desde` with the time dropped, and `hasta` is the day of `f.Hasta` plus one, so that the end day counts in full. Nothing checks how the two relate, or whether either can be used at all. The status is turned into null when it is blank, but is otherwise passed on untouched, and `ListarAsync` does the same with its own `estado`.

The reversed range is the easiest case to fall into. With a `Desde` of 10 March and a `Hasta` of 5 March, the present lines produce 10 March 00:00 and 6 March 00:00. No entry can be on or after the first and before the second, so the total is presumably zero and the page empty. That looks exactly like an inbox with nothing in it, and the user has no hint that the dates are the problem.

The end of the calendar is worse, because it throws. `DateTime.MaxValue` is a common way to say "no end", and its `Date` is 31 December 9999. `AddDays(1)` on that has no valid result, so an `ArgumentOutOfRangeException` leaves `BuscarAsync` before the connection is even created. The filter is perfectly understandable; only the arithmetic for the next midnight cannot cope with it.

The third case sits at the other end. A `default(DateTime)`, or a date whose year is still being typed, such as 5 March of year 2, is not null and so goes through as a real bound. SQL Server's `datetime` starts at 1 January 1753, and a parameter sent with that type overflows on anything earlier. Whether that happens here depends on how `BuzonOCDatos` declares its parameters, which still has to be checked, but I do not need the answer: if it does not overflow, a year 2 end date simply excludes every entry, which is no more useful.

I settle all of this in one private helper, `RangoDeFechas`, which takes the two raw dates and returns the two bounds the queries already expect. The steps depend on each other's order, so spreading them over the body of `BuscarAsync` would make them easy to break. First each date becomes a usable day or null, then the pair is put in order, and only then is the extra day added.

The order matters in two ways. If I compared after adding the day, a `Desde` of 6 March with a `Hasta` of 5 March would compare 6 March with 6 March, look fine, and still give an empty period. Compared as whole days, it is recognised and becomes 5 March 00:00 to 7 March 00:00. And if I swapped before discarding the impossible dates, a start of 1 March 2025 with an end in year 2 would turn into a period running from year 2 to 1 March 2025, which nobody asked for. Discarding first leaves 1 March 2025 onwards.

With the new lines, 10 March and 5 March become 5 March 00:00 and 11 March 00:00, so both named days are included whichever way round they arrive. A `Hasta` of `DateTime.MaxValue` gives a null upper bound. Null is already what the present code sends when no end date is given, so the queries receive nothing they do not already have to handle, and no stored date can lie beyond that last day anyway.

I considered rejecting a reversed range with an exception or a message instead. The result built here is given only items, total, offset and limit, so a message would need a new member in another class, and an exception would turn today's empty page into an error for the service, which hands the filter straight to `BuscarAsync`. Two days in the wrong order have only one sensible reading, so putting them in order is the kinder answer. Clamping early dates up to 1753 was another option, but it would make an unfinished end date match nothing, whereas treating it as not given keeps the list useful while the user types.

For the status, a value like " Pendiente" with a leading space currently reaches the data class with that space. SQL Server ignores trailing spaces in an ordinary equality comparison but not leading ones, so it probably matches nothing. `LimpiarEstado` trims it to "Pendiente" and still returns null for a blank one. Both `BuscarAsync` and `ListarAsync` use it, because the same status should not work in one view of the inbox and fail in the other. I do not touch letter case or check the value against known states, since neither rule can be grounded in this code.

Paging stays out of this. An offset past the last entry might look like one more awkward input, and I could move it back to the final page. But an empty page is a legitimate answer to a caller that keeps reading until nothing comes back, and repeating the last page could keep such a caller going for ever. The clamping of `limit` and `offset` is therefore left as it is.

For ordinary filters the bounds come out identical. A `Desde` of 1 March at 14:30 with a `Hasta` of 5 March still gives 1 March 00:00 and 6 March 00:00. The same day on both sides is not reversed, so it still covers that one day. When only one date is present, the lifted comparison with null is false, nothing is swapped, and the other side stays open. The signatures of `BuscarAsync` and `ListarAsync` do not change, so the service's calls compile as before.

Tests should pin the bounds through the entries that come back: a reversed range returns the same total as its ordered twin, including the neighbouring-day case of 6 and 5 March. An end date of `DateTime.MaxValue` and one of `default(DateTime)` should each match a search with no end date, and `DateTime.MaxValue` on both sides should not throw. 1 January 1753 itself must still count as a real date, since only earlier ones are dropped. A padded status should find the same entries as the clean one, in the search and in the listing.

@@ -4,6 +4,7 @@
  * (BuzonOCDatos, BuzonOCRevisionDatos, BuzonOCLigarDatos, BuzonOCEnvioDatos).
  */
 using System.Data;
+using System.Data.SqlTypes;
 using EnlaceComercialPro.Modulos.Ventas.Datos;
 using EnlaceComercialPro.Modulos.Ventas.Modelos;
 using EnlaceComercialPro.Modulos.Ventas.Servicios.BuzonOC;
@@ -13,6 +14,18 @@
 
 internal static class Buzon
 {
+    // First day SQL Server's datetime can hold (1 January 1753). An earlier date in a filter is a
+    // default value or a year still being typed, never a day on which an entry came in.
+    private static readonly DateTime PrimerDia = SqlDateTime.MinValue.Value;
+
+    // Last day a DateTime can hold; it has no next midnight.
+    private static readonly DateTime UltimoDia = DateTime.MaxValue.Date;
+
+    /// <summary>
+    /// Searches the inbox one page at a time. Desde and Hasta are both inclusive and may come in
+    /// either order; a date before 1753 counts as not given. Spaces around Estado are ignored, and
+    /// a blank Estado means any state.
+    /// </summary>
     public static async Task<BuzonBusquedaResultado> BuscarAsync(string cs, BuzonBusquedaFiltro f)
     {
         string texto = (f.Texto ?? "").Trim();
@@ -22,10 +35,10 @@
         // Page size is kept between 1 and 200 (0 gives 1, 500 gives 200), and a negative offset
         // becomes 0.
         int limit = Math.Clamp(f.Limit, 1, 200), offset = Math.Max(0, f.Offset);
-        // Time of day is dropped, and Hasta moves to the next midnight, so a Hasta of 5 March
-        // gives 6 March 00:00.
-        DateTime? desde = f.Desde?.Date, hasta = f.Hasta?.Date.AddDays(1);
-        string? estado = string.IsNullOrWhiteSpace(f.Estado) ? null : f.Estado;
+        // Time of day is dropped, and the last day moves to the next midnight, so a Hasta of
+        // 5 March gives 6 March 00:00. Reversed or unusable dates are settled there too.
+        var (desde, hasta) = RangoDeFechas(f.Desde, f.Hasta);
+        string? estado = LimpiarEstado(f.Estado);
         await using var c = new SqlConnection(cs);
         int total = await BuzonOCDatos.BuscarTotalAsync(c, estado, desde, hasta, texto, like, offset, limit);
         var items = (await BuzonOCDatos.BuscarPaginaAsync(c, estado, desde, hasta, texto, like, offset, limit)).ToList();
@@ -37,7 +50,7 @@
     public static async Task<IEnumerable<BuzonEntradaResumen>> ListarAsync(string cs, string? estado)
     {
         await using var c = new SqlConnection(cs);
-        return await BuzonOCDatos.ListarAsync(c, string.IsNullOrWhiteSpace(estado) ? null : estado);
+        return await BuzonOCDatos.ListarAsync(c, LimpiarEstado(estado));
     }
 
     public static async Task<BuzonEntradaDetalle?> DetalleAsync(string cs, int idEntrante)
@@ -94,6 +107,45 @@
         await tx.CommitAsync();
         return (true, cliente, null);
     }
+
+    /// <summary>
+    /// Turns the two dates of a filter into the bounds of the search: the first day at 00:00 and
+    /// the midnight after the last day. A null bound leaves that side open.
+    /// </summary>
+    private static (DateTime? Desde, DateTime? Hasta) RangoDeFechas(DateTime? desde, DateTime? hasta)
+    {
+        // Unusable dates go first, so that a half-typed year is never swapped into the other side.
+        DateTime? primero = DiaUtil(desde), ultimo = DiaUtil(hasta);
+        // Dates given the wrong way round name the same days, so they are put in order. Whole days
+        // are compared, before the extra day is added: 6 March to 5 March must become
+        // 5 March 00:00 to 7 March 00:00. With a missing date the comparison is false, and the
+        // open side stays open.
+        if (primero > ultimo)
+            (primero, ultimo) = (ultimo, primero);
+        // AddDays would throw on the last day of the calendar. Nothing can be dated after it, so
+        // it is the same as having no upper bound.
+        if (ultimo == UltimoDia)
+            return (primero, null);
+        return (primero, ultimo?.AddDays(1));
+    }
+
+    /// <summary>
+    /// The day of a filter date without its time, or null when the date is missing or earlier than
+    /// SQL Server's datetime can hold.
+    /// </summary>
+    private static DateTime? DiaUtil(DateTime? fecha)
+    {
+        if (fecha == null || fecha.Value < PrimerDia) return null;
+        return fecha.Value.Date;
+    }
+
+    /// <summary>
+    /// The state to filter by without surrounding spaces, or null (any state) when it is blank.
+    /// </summary>
+    private static string? LimpiarEstado(string? estado)
+    {
+        return string.IsNullOrWhiteSpace(estado) ? null : estado.Trim();
+    }
 }
 
 internal static class Documentos
